Every time the channels overview refreshes, it throws away its whole list of channel pages and builds a fresh set, even when only one channel was added or removed. Any view bound to the old list loses its selection and expanded state, and every untouched channel gets a brand-new page object. The refresh should bring the existing list in line with the configuration instead. Pages for slots that are still in use should stay as they are, pages for freed slots should disappear, and pages for newly used slots should appear in slot order.

Today RefreshChildren assigns a brand-new ObservableCollection built from LoadChannels to ChildPages, raises a change for ChildPages and then updates the New button. LoadChannels is a lazy iterator that creates one ChannelSettingsVM per entry of GetChannels_Used, so the collection constructor creates a new page for every used channel on every refresh. ConfigurationVM calls RefreshChildren when the overview is the selected page, and probably also after a channel is added through OnNewChannel. That means adding or deleting one channel replaces every page object and the collection itself. Anything bound to ChildPages sees a reset, not a single insertion or removal, and state held on the old page objects or their containers is lost.

I want the overview to own a single collection for its whole lifetime and change it in place. I add a private readonly _channelPages field and point ChildPages at it the first time RefreshChildren runs. The ChildPages property change is raised only at that moment. After that the collection itself reports item-level changes. I compare with ReferenceEquals rather than tracking a flag, so the check also holds if something else ever assigns ChildPages.

The refresh has three passes. The first walks backwards over the current pages and drops any entry that is not a ChannelSettingsVM, whose index is no longer in the used list, or whose channel is no longer the object GetChannel returns for that slot. That last check catches a slot that was freed and refilled between two refreshes, where a stale page would otherwise keep showing the old channel. The Contains test comes first, so GetChannel is never asked for a slot that is no longer used. The second pass walks the used slots in order. Wherever the page at position i does not carry usedSlots[i], it inserts a fresh page for that slot. The third pass trims anything left past the end.

The trim matters only if GetChannels_Used ever changes its order. The surviving pages are then not a subsequence of the used list. Take pages for slots 3 and 1 with used slots [1, 3]. The second pass inserts a page for 1 at position 0, keeps 3 at position 1, and leaves the old page for 1 at the end, where the trim removes it. When the order is steady, which it probably is, the trim does nothing.

A simpler idea is to keep LoadChannels and just Clear and re-add into the same collection. That keeps the collection instance but still replaces every page and fires a reset-like burst, so selection is lost anyway. Another idea is a dictionary from slot to page. That adds a second structure to keep in sync with the collection and still needs the same ordering logic. Matching by position against the used list is enough and keeps everything in one place.

LoadChannels goes away in favour of a small helper that builds the page for one slot. It passes the slot itself as the index and the channel from GetChannel, so used slots [0, 3] still give pages for channels "1." and "4.". The header comment and the summary on RefreshChildren described a rebuild, so both are reworded to say the list is updated in place. UpdateButtons, OnNewCommand and the constructor stay as they are.

As an example, take used slots [0, 3] with pages for 0 and 3, after which a new channel lands in slot 1. Under the present code the refresh creates three new pages and a new collection. Under the new code both existing pages survive the first pass, assuming the configuration still hands back the same channel objects. The second pass keeps slot 0, inserts a page for slot 1 before slot 3, and keeps slot 3, giving one insertion. Deleting slot 3 from [0, 1, 3] removes exactly that page and leaves the other two untouched. If GetChannel produced a new object on every call, every page would fail the reference check and be rebuilt. That is no worse than today.

A test should check that ChildPages is the same instance across refreshes. After adding a slot, the page objects for the other slots should be the very same references. Pages should always appear in the order of GetChannels_Used. A slot refilled with a different channel object should get a new page. The New button state should still follow GetChannels_Unused after every refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds the channels overview page, whose child pages are one ChannelSettingsVM for each used
- * slot. RefreshChildren rebuilds that list from the configuration and re-evaluates the New button,
- * and the constructor calls it once. Its New command lets a new channel take the first free slot.
+ * slot. RefreshChildren updates that list in place from the configuration, keeping the pages of
+ * slots that are still used, and re-evaluates the New button; the constructor calls it once. Its
+ * New command lets a new channel take the first free slot.
  */
 using Consolidator.Framework;
 using Consolidator.Views.Channels;
@@ -17,6 +18,10 @@
     {
         private readonly ConfigurationVM _configVM;
 
+        // The one collection handed out as ChildPages; refreshes change it in place so that views
+        // bound to it keep their items.
+        private readonly ObservableCollection<NavPageView> _channelPages = new ObservableCollection<NavPageView>();
+
         public ChannelsOverviewVM(ConfigurationVM cfgVM)
         {
             _configVM = cfgVM;
@@ -29,13 +34,39 @@
         }
 
         /// <summary>
-        /// LoadChannels is a lazy iterator; the ObservableCollection constructor enumerates it at
-        /// once, so each refresh creates new pages for every used channel.
+        /// Brings the child pages in line with the used slots without replacing the collection:
+        /// pages of slots that are no longer used, or whose channel object the configuration no
+        /// longer returns, are dropped, pages for newly used slots are inserted in slot order, and
+        /// every other page stays as it is.
         /// </summary>
         public void RefreshChildren()
         {
-            ChildPages = new ObservableCollection<NavPageView>(LoadChannels());
-            OnPropertyChanged("ChildPages");
+            List<int> usedSlots = _configVM.Config.GetChannels_Used();
+
+            for (int i = _channelPages.Count - 1; i >= 0; i--)
+            {
+                ChannelSettingsVM page = _channelPages[i] as ChannelSettingsVM;
+                if (page == null || !usedSlots.Contains(page.index)
+                    || !ReferenceEquals(page.channel, _configVM.Config.GetChannel(page.index)))
+                    _channelPages.RemoveAt(i);
+            }
+
+            for (int i = 0; i < usedSlots.Count; i++)
+            {
+                ChannelSettingsVM page = i < _channelPages.Count ? _channelPages[i] as ChannelSettingsVM : null;
+                if (page == null || page.index != usedSlots[i])
+                    _channelPages.Insert(i, CreateChannelPage(usedSlots[i]));
+            }
+
+            // Pages left behind the used slots were out of order and are now duplicates.
+            while (_channelPages.Count > usedSlots.Count)
+                _channelPages.RemoveAt(_channelPages.Count - 1);
+
+            if (!ReferenceEquals(ChildPages, _channelPages))
+            {
+                ChildPages = _channelPages;
+                OnPropertyChanged("ChildPages");
+            }
             UpdateButtons();
         }
         private void UpdateButtons()
@@ -58,14 +89,12 @@
             if (window.DialogResult == true) _configVM.OnNewChannel(channelVM.channel, channelVM.index, true);
         }
 
-        //Display the channels
-        private IEnumerable<ChannelSettingsVM> LoadChannels()
+        //Create the page for one used channel
+        private ChannelSettingsVM CreateChannelPage(int slot)
         {
-            // The loop counter indexes the list, not the slot: used slots [0, 3] give pages for
-            // channels "1." and "4.".
-            List<int> available_channels = _configVM.Config.GetChannels_Used();
-            for(int i = 0; i < available_channels.Count; i++)
-                yield return new ChannelSettingsVM(_configVM, _configVM.Config.GetChannel(available_channels[i]), available_channels[i]);
+            // The page is built for the slot itself, not its list position: used slots [0, 3] give
+            // pages for channels "1." and "4.".
+            return new ChannelSettingsVM(_configVM, _configVM.Config.GetChannel(slot), slot);
         }
     }
 }
